Form localization still stops at the older Windows Forms pieces. A translated form keeps its source texts in context menu strips, ListView column and group headers, and DataGridView column headers and their tooltips, although the table has entries for them. Menu strips, notify icons and dialogs in the form's component container are missed too. All of these should be translated along with the form. Callers should also be able to pass tool strips or their items, both kinds of grid columns, list groups, tree nodes, folder dialogs and notify icons as extra objects. Bound data in the container must stay untouched, and a translation too long for a notify icon must not cause a failure.

The gap starts in LocalizeControlProperties. It translates the text of a control and then looks at ctl.ContextMenu, walking its MenuItems when there is one. That property is the legacy menu. A control whose right-click menu is a ContextMenuStrip has a null ContextMenu, so the condition is false and nothing else near it looks at the strip. The grid part has the same shape: it hands grid.TableStyles of the old DataGrid to Resolv and then goes straight on to the nested controls.

Take a text box with a ContextMenuStrip holding one item, "Copy", and a table that maps "Copy" to "Kopieren". Under the present lines ctl.ContextMenu is null, so the item still reads "Copy" after the form is localized, beside a form caption that is translated. With the strip's Items passed to the tool strip item overload, "Copy" is looked up like any other tool strip text and becomes "Kopieren", and drop-down items below it should follow through the same overload.

ListView and DataGridView belong in the same method, because they are controls reached by the recursion and their headers are fixed display text. For a ListView I translate Columns and Groups. For a DataGridView I translate the header text and header tooltip of each column. A column headed "Name", with an entry mapping it to "Nombre", stays "Name" today and becomes "Nombre" afterwards.

I deliberately stop at headers. List items, grid cells and tree nodes are often data, and a user's record that happens to read "Open" must not change because the form table has that word. Tree nodes are sometimes static, as in an options dialog, so I support them only when the caller passes the node collection as an extra object. That keeps the choice with someone who knows what the tree holds.

The second part of the gap is the component container. The property method gets the container, but it uses it to look for tooltips, control by control. A menu strip opened from code, or a notify icon, is attached to no control at all and so is never reached by recursion. These are exactly the things the designer puts into the container, so the container is the natural place to find them.

I do not want that walk inside LocalizeControlProperties, because the method calls itself for every nested control with the same container, and a form with fifty controls would visit every notify icon fifty-one times. So I put it in a small helper, called once per matching table from LocalizeNamedControl and from LocalizeControlTree, right after the control itself is handled. Code that calls LocalizeControlProperties directly gets the new control coverage but not the container walk.

The helper hands each component to the existing dispatcher, which already picks a treatment by runtime type and ignores what it does not know. There is one trap. The dispatcher accepts lists of strings, and BindingSource is both a component and an IList. If a container held a BindingSource over the strings "Open" and "Closed", a plain walk could rewrite the user's data with translations. The helper therefore skips any component that is an IList, and the string list treatment stays reserved for lists the caller passes on purpose.

The dispatcher needs new branches for the extra objects. The comment at its top already explains why the column header check comes before the IList check. The same reasoning covers ToolStripItemCollection, GridTableStylesCollection, DataGridViewColumnCollection, ListViewGroupCollection and TreeNodeCollection: all of them implement IList. Passing one of them today probably does nothing, since it is taken for a list of strings and its elements are not strings. I put the typed branches directly after the column header branch, ahead of the list check, and widen the comments to say so.

ToolStrip, FolderBrowserDialog and NotifyIcon are not lists, so their order does not matter, but they sit in the same group. The ToolStrip branch passes Items on, which covers ContextMenuStrip as well because it derives from ToolStrip. In every branch the cast decides which overload is bound. Without it the call would bind to the object overload and recurse without end, which the comment in the column header branch already warns about.

NotifyIcon needs one special rule. The framework throws when its Text is longer than 63 characters, and translations tend to be longer than their sources. With the source "Ready" and a translation of 70 characters, a bare assignment would abort the localization of the whole form. I considered cutting the text, but half a sentence in the tray looks broken. Keeping "Ready" follows the rule used for missing entries, where the current text stays. A translation of exactly 63 characters is still applied. The balloon title and text are assigned without that check.

A menu can now be reached more than once with the same table: a strip may sit in the container and also be attached to two controls, or a caller may already pass the columns of a ListView as an extra object. The second lookup uses the translated text, which normally has no entry, so nothing happens. It matters only if one entry's translation is itself the source of another. The present ContextMenu handling has the same property when controls share a menu, and the tables of several type names are already applied in turn, so I accept this instead of carrying a set of visited objects through the internal signatures.

I also considered reflecting over all fields of the form to find menus and dialogs. That would need no container, but it would also reach objects the form only borrows, and it would ignore the extra objects parameter that exists for this purpose. Explicit types are longer, but they make it plain what gets translated.

No existing signature changes. The callers I know of in the gauge code use GetText, GetCategory and GetDescription, and this work does not touch any of those. The parameter documentation and the header comment do have to change, since they list what is covered and would otherwise be too narrow.

Tests should build a form with a table under its name and check a strip attached to a control, a strip present only in the container, ListView columns and groups, and DataGridView headers with their tooltips. Others should pass each new kind of extra object, with a nested tree node and a nested drop-down item among them. The guards deserve their own cases: a BindingSource over strings in the container comes out unchanged, list items and cells keep their values, and a notify icon with a 64-character translation keeps its old text without an exception while one of 63 characters is translated.

@@ -5,9 +5,11 @@
  * LocalizationTables.LoadTablesForCulture with the current culture's name. LocalizeControlTree
  * picks a form table by control name and then by each Control-derived base type name, and passes
  * it to LocalizeControlProperties. That method recurses through nested controls and, through
- * LocalizeMenuItems and the Resolv overloads, into menus, tool strips, tooltips, grid styles,
- * column headers, file dialogs and string lists. Every string goes through TranslateText, and a
- * text with no entry is left unchanged.
+ * LocalizeMenuItems and the Resolv overloads, into menus, tool strips, context menu strips,
+ * tooltips, grid styles, grid view columns, and list view columns and groups. LocalizeComponents
+ * covers the menus, notify icons and dialogs that live in the component container. Extra objects
+ * given by the caller may also be tree nodes and string lists. Every string goes through
+ * TranslateText, and a text with no entry is left unchanged.
  */
 namespace C1.Util.Localization
 {
@@ -97,6 +99,7 @@
             {
                 Hashtable hash = (Hashtable)HashForm[ctl.Name];
                 LocalizeControlProperties(ctl, components, hash);
+                LocalizeComponents(components, hash);
             }
         }
 
@@ -106,10 +109,13 @@
         /// <param name="ctl">Root application contol, usually main application form.</param>
         /// <param name="components">
         /// Optional <see cref="IContainer" /> of the main form.
-        /// It allows to localize all multi-instance-style controls (ToolTips, etc).
+        /// It allows to localize all multi-instance-style controls (ToolTips, etc), and the context
+        /// menus, notify icons and dialogs it holds. Components that are lists are left alone.
         /// </param>
         /// <param name="extraObjs">
-        /// Optional extra objects to translate (context menus, column headers, file dialogs, lists).
+        /// Optional extra objects to translate (context menus, tool strips and their items, column
+        /// headers, list view groups, grid table styles, grid view columns, tree nodes, file and
+        /// folder dialogs, notify icons, lists of strings).
         /// </param>
         internal static void LocalizeControlTree(
             System.Windows.Forms.Control ctl, IContainer components, object[] extraObjs)
@@ -134,6 +140,8 @@
                     {
                         Hashtable hash = (Hashtable)HashForm[currname];
                         LocalizeControlProperties(ctl, components, hash);
+                        // Once per matching table, not once per nested control.
+                        LocalizeComponents(components, hash);
                         if (extraObjs != null)
                         {
                             foreach (object extraObj in extraObjs)
@@ -177,6 +185,10 @@
             if (ctl.ContextMenu != null)
                 LocalizeMenuItems(ctl.ContextMenu.MenuItems, InHashForm);
 
+            // A ContextMenuStrip is not among the nested controls, so it has to be reached here.
+            if (ctl.ContextMenuStrip != null)
+                Resolv(ctl.ContextMenuStrip.Items, InHashForm);
+
             // find tooltips, that linked with UserControl
             if (ctl is UserControl && components == null)
             {
@@ -312,11 +324,48 @@
                 Resolv(grid.TableStyles, InHashForm);
             }
 
+            // Only column headers and their tooltips are translated; cell values are data.
+            System.Windows.Forms.DataGridView gridView = ctl as System.Windows.Forms.DataGridView;
+            if (gridView != null)
+            {
+                Resolv(gridView.Columns, InHashForm);
+            }
+
+            // Column and group headers are fixed texts, while the list items are data and are left
+            // as they are.
+            System.Windows.Forms.ListView listView = ctl as System.Windows.Forms.ListView;
+            if (listView != null)
+            {
+                Resolv(listView.Columns, InHashForm);
+                Resolv(listView.Groups, InHashForm);
+            }
+
             // Go through all nested controls.
             foreach (System.Windows.Forms.Control item in ctl.Controls)
                 LocalizeControlProperties(item, components, InHashForm);
         }
 
+        /// <summary>
+        /// Localizes the components of a container that can not be reached through the control
+        /// tree, such as a ContextMenuStrip shown from code or a NotifyIcon. Tooltips are handled
+        /// per control in LocalizeControlProperties. A null container is allowed.
+        /// </summary>
+        private static void LocalizeComponents(IContainer components, Hashtable InHashForm)
+        {
+            if (components == null)
+                return;
+
+            foreach (IComponent c in components.Components)
+            {
+                // A BindingSource is a component and an IList at the same time. Its elements are
+                // user data, so it must not get to the string list branch of Resolv.
+                if (c is System.Collections.IList)
+                    continue;
+
+                Resolv(c, InHashForm);
+            }
+        }
+
         // menu
         internal static void LocalizeMenuItems(Menu.MenuItemCollection mics, Hashtable InHashForm)
         {
@@ -336,10 +385,11 @@
         // resolv extra objects from enumeration
         private static void Resolv(object extraObj, Hashtable InHashForm)
         {
-            // Dispatches an extra object by its runtime type. The column header check has to come
-            // before the IList check, because ColumnHeaderCollection also implements IList and
-            // would otherwise be treated as a list of strings. Objects of any other type are
-            // ignored.
+            // Dispatches an extra object or a container component by its runtime type. The checks
+            // for column headers, tool strip items, grid styles, grid view columns, list view
+            // groups and tree nodes have to come before the IList check, because these collections
+            // also implement IList and would otherwise be treated as lists of strings. Objects of
+            // any other type are ignored.
             if (extraObj is System.Windows.Forms.ContextMenu)
             {
                 LocalizeMenuItems(((System.Windows.Forms.ContextMenu)extraObj).MenuItems, InHashForm);
@@ -349,9 +399,58 @@
             if (extraObj is ListView.ColumnHeaderCollection)
             {
                 // The cast picks the typed overload at compile time. Passing the object unchanged
-                // would call this same overload again without end; the same holds for the
-                // FileDialog and IList branches.
+                // would call this same overload again without end; the same holds for all the
+                // branches below.
                 Resolv((ListView.ColumnHeaderCollection)extraObj, InHashForm);
+                return;
+            }
+
+            // includes ContextMenuStrip
+            if (extraObj is System.Windows.Forms.ToolStrip)
+            {
+                Resolv(((System.Windows.Forms.ToolStrip)extraObj).Items, InHashForm);
+                return;
+            }
+
+            if (extraObj is System.Windows.Forms.ToolStripItemCollection)
+            {
+                Resolv((System.Windows.Forms.ToolStripItemCollection)extraObj, InHashForm);
+                return;
+            }
+
+            if (extraObj is GridTableStylesCollection)
+            {
+                Resolv((GridTableStylesCollection)extraObj, InHashForm);
+                return;
+            }
+
+            if (extraObj is DataGridViewColumnCollection)
+            {
+                Resolv((DataGridViewColumnCollection)extraObj, InHashForm);
+                return;
+            }
+
+            if (extraObj is ListViewGroupCollection)
+            {
+                Resolv((ListViewGroupCollection)extraObj, InHashForm);
+                return;
+            }
+
+            if (extraObj is TreeNodeCollection)
+            {
+                Resolv((TreeNodeCollection)extraObj, InHashForm);
+                return;
+            }
+
+            if (extraObj is System.Windows.Forms.FolderBrowserDialog)
+            {
+                Resolv((System.Windows.Forms.FolderBrowserDialog)extraObj, InHashForm);
+                return;
+            }
+
+            if (extraObj is System.Windows.Forms.NotifyIcon)
+            {
+                Resolv((System.Windows.Forms.NotifyIcon)extraObj, InHashForm);
                 return;
             }
 
@@ -378,6 +477,20 @@
                     string newText = TranslateText(ch.Text, InHashForm);
                     if (newText != null)
                         ch.Text = newText;
+                }
+            }
+        }
+
+        // list view groups
+        private static void Resolv(ListViewGroupCollection lvgc, Hashtable InHashForm)
+        {
+            if (lvgc != null)
+            {
+                foreach (System.Windows.Forms.ListViewGroup lvg in lvgc)
+                {
+                    string newText = TranslateText(lvg.Header, InHashForm);
+                    if (newText != null)
+                        lvg.Header = newText;
                 }
             }
         }
@@ -401,6 +514,50 @@
             }
         }
 
+        // folder browser dialog
+        private static void Resolv(System.Windows.Forms.FolderBrowserDialog fbd, Hashtable InHashForm)
+        {
+            if (fbd != null)
+            {
+                string newText = TranslateText(fbd.Description, InHashForm);
+                if (newText != null)
+                    fbd.Description = newText;
+            }
+        }
+
+        // notify icon
+        private static void Resolv(System.Windows.Forms.NotifyIcon ni, Hashtable InHashForm)
+        {
+            if (ni != null)
+            {
+                // NotifyIcon.Text throws for longer strings.
+                const int maxTextLength = 63;
+                string newText;
+
+                // Text; a translation that does not fit is treated like a missing one
+                newText = TranslateText(ni.Text, InHashForm);
+                if (newText != null && newText.Length <= maxTextLength)
+                    ni.Text = newText;
+
+                // Balloon title
+                newText = TranslateText(ni.BalloonTipTitle, InHashForm);
+                if (newText != null)
+                    ni.BalloonTipTitle = newText;
+
+                // Balloon text
+                newText = TranslateText(ni.BalloonTipText, InHashForm);
+                if (newText != null)
+                    ni.BalloonTipText = newText;
+
+                // Menus
+                if (ni.ContextMenu != null)
+                    LocalizeMenuItems(ni.ContextMenu.MenuItems, InHashForm);
+
+                if (ni.ContextMenuStrip != null)
+                    Resolv(ni.ContextMenuStrip.Items, InHashForm);
+            }
+        }
+
         // data grid styles
         private static void Resolv(GridTableStylesCollection gtsc, Hashtable InHashForm)
         {
@@ -425,6 +582,51 @@
                     string newText = TranslateText(dgts.HeaderText, InHashForm);
                     if (newText != null)
                         dgts.HeaderText = newText;
+                }
+            }
+        }
+
+        // data grid view columns
+        private static void Resolv(DataGridViewColumnCollection dgvcc, Hashtable InHashForm)
+        {
+            if (dgvcc != null)
+            {
+                foreach (DataGridViewColumn dgvc in dgvcc)
+                {
+                    // header
+                    string newText = TranslateText(dgvc.HeaderText, InHashForm);
+                    if (newText != null)
+                        dgvc.HeaderText = newText;
+
+                    // header tooltip
+                    newText = TranslateText(dgvc.ToolTipText, InHashForm);
+                    if (newText != null)
+                        dgvc.ToolTipText = newText;
+                }
+            }
+        }
+
+        // tree nodes
+        private static void Resolv(TreeNodeCollection tnc, Hashtable InHashForm)
+        {
+            if (tnc != null)
+            {
+                // Used only for nodes passed as an extra object, because the nodes of a TreeView
+                // are often data and not fixed texts.
+                foreach (TreeNode tn in tnc)
+                {
+                    // text
+                    string newText = TranslateText(tn.Text, InHashForm);
+                    if (newText != null)
+                        tn.Text = newText;
+
+                    // tooltip
+                    newText = TranslateText(tn.ToolTipText, InHashForm);
+                    if (newText != null)
+                        tn.ToolTipText = newText;
+
+                    // child nodes
+                    Resolv(tn.Nodes, InHashForm);
                 }
             }
         }
